Calling Disconnect while a device is still connecting does nothing: the wait for the attempt goes on, and the device may end up connected although the user has given up. Starting a second attempt during the first leaves the first caller waiting forever and two connections open, and the end of either one marks the device as disconnected.

Disconnect should end a running attempt at once and report it through ConnectionUpdated. Connecting during an attempt should wait for that attempt, and connecting while connected should complete at once, without a new report. Late Bluetooth callbacks from an ended connection must not disturb its successor.

The trouble starts with what Disconnect has to work with. It calls Gatt?.Disconnect(), and Gatt is assigned only in OnConnectionStateChange, once Android reports a connection. ConnectGatt returns the connection object much earlier, but ConnectAsync only compares that result with null and drops it. So for the whole length of an attempt the device holds nothing it could cancel, and Disconnect silently does nothing.

The second weakness is that all state of a connection sits directly in the device: one _connection completion source, one _operation, one dictionary of characteristics. Every GattCallback writes to those same fields, whichever connection it was created for. That is sound only while there is never more than one connection, and nothing in ConnectAsync ensures that.

Take a cancelled attempt as the first example. ConnectAsync is awaited and Disconnect is called before any callback. Today Gatt is null, so nothing happens; if Android connects two seconds later, _state becomes Connected and the await completes as though nobody had objected. With the new code Disconnect finds the current connection, tells its Gatt to disconnect, and passes it to OnConnectionStateChange with connected as false. _state is Disconnected, the object is closed, the await completes and ConnectionUpdated is raised, all before Disconnect returns.

The second example is two overlapping calls to ConnectAsync. Today the second call replaces _connection, so the first caller's completion source is no longer reachable. The first connected callback completes the second caller's source, the next callback finds it already completed, and the first caller waits forever. If one of the two connections then drops, Gatt becomes null and _state becomes Disconnected while the other is still open. Under the new code the second call finds _connection set, opens nothing and awaits the same Attempt.

The root of both is ownership, so I want one object per connection that lives from the attempt to its end. The callback class is the natural candidate: ConnectAsync already creates a fresh one for every attempt, and Android hands events to exactly that instance. I turn it into Connection and let it hold the attempt's completion source, the Gatt that ConnectGatt returned, the pending operation and the registered characteristics.

A smaller remedy would be to store the result of ConnectGatt in Gatt straight away. I reject it because Gatt being null until the connection is up is something the rest of the program probably relies on: the characteristic code tests it for null before writing or enabling notifications. Filling it early would let operations through against a link that does not exist yet. It would also do nothing about callbacks from an older connection. So the device's Gatt keeps its meaning, and the early reference lives in Connection.

Disconnect has to treat an open connection and an attempt differently. For an open one Android reports the disconnection in a callback, and the present path through that callback stays. For an attempt I don't count on a callback coming, so Disconnect ends it itself. It goes through the same OnConnectionStateChange, which keeps a single place where a connection ends. A caller can notice that in this case ConnectionUpdated is raised on the thread that called Disconnect.

That leaves races, which a lock around the current connection settles. OnConnectionStateChange checks under the lock whether the connection is still the current one and clears it when it ends, so only the first end is reported. Should the connected callback slip in between Disconnect looking at Gatt and ending the attempt, the connection is reported as connected and then as disconnected, which is truthful and leaves the device where the user wants it. The event is raised outside the lock, so a handler may start a new attempt.

ConnectGatt is called inside that lock. The present comment notes that the callback may come before ConnectGatt returns; I expect it on another thread, where it now waits until the connection has been recorded. The alternative is to record the connection first and open it afterwards, but then an attempt that fails to start has to be withdrawn and anyone who joined it has to be told. With the call inside the lock, the exception saying Bluetooth is off leaves _connection null and no one else waiting, and the next call starts afresh.

A callback from a connection that has already ended now does nothing except close its Gatt again. The close matters for the cancelled attempt: if Android finishes connecting regardless, that link should not stay open with nobody holding it. Closing a second time should be harmless on Android. The remaining callbacks need no check at all, because a late service discovery or write result can only complete the operation of its own connection.

Operations move with little visible change. RunGattOperation still takes the lock that runs them one at a time, then asks the current connection to run start. If start returns false the operation completes with false, the same result as now. Without a connection it returns false and does not call start; the present callers test their Gatt for null, inside start or before calling RunGattOperation, so they get the same answer. An operation can still be queued with a Gatt from a connection that has since closed; Android should refuse that, and the result is false again.

When a connection ends, the order inside matters: the Gatt is closed first and the pending operation is failed afterwards. An operation that manages to start just before the close is then still released by CompleteGattOperation(false), and one that starts after it should be refused. The characteristics disappear together with their connection. A new connection discovers its own characteristic objects, so entries from the old one would never be matched again and today merely pile up for as long as the device exists.

Connecting while already connected is the one case where a working call behaves differently. Today it opens another connection over the existing one and raises ConnectionUpdated again; afterwards it completes at once and raises nothing. That is right for a device that is already in the wanted state, but whether the adapter waits for the event and not for the returned task still has to be checked.

Tests should pin down four things. Disconnect during an attempt completes the await, leaves GetState at Disconnected and raises ConnectionUpdated exactly once, even if a callback follows. Two overlapping ConnectAsync calls open one connection and both complete. A disconnected callback from an ended connection leaves its successor's state and Gatt alone. And a write pending when the link drops still returns false, after which the next operation can run. All of them need a stand-in for the Android classes or a real device, since the callbacks come from the platform.

@@ -16,10 +16,9 @@
     {
         private readonly BluetoothDevice _bluetoothDevice;
         private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
-        private readonly Dictionary<BluetoothGattCharacteristic, Characteristic> _characteristics = new Dictionary<BluetoothGattCharacteristic, Characteristic>();
+        private readonly object _connectionLock = new object();
         private DeviceState _state;
-        private TaskCompletionSource<bool> _connection;
-        private TaskCompletionSource<bool> _operation;
+        private Connection _connection;
 
         public Device(BluetoothDevice bluetoothDevice, int rssi, byte[] scanRecord)
         {
@@ -66,124 +65,178 @@
         }
 
         /// <summary>
-        /// Completes when the attempt has ended, connected or not; ConnectionUpdated tells which.
+        /// Completes when the attempt has ended, connected or not; ConnectionUpdated tells which. A call during an
+        /// attempt waits for that attempt; a call while connected completes at once.
         /// </summary>
         internal async Task ConnectAsync()
         {
-            _connection = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            if (_bluetoothDevice.ConnectGatt(Application.Context, false, new GattCallback(this)) == null)
-            {
-                throw new InvalidOperationException("Bluetooth is off.");
-            }
-            await _connection.Task.ConfigureAwait(false);
-        }
-
+            Connection connection;
+            // The first callback may come before ConnectGatt returns; it waits for the lock.
+            lock (_connectionLock)
+            {
+                if (_connection == null)
+                {
+                    var opened = new Connection(this);
+                    opened.Gatt = _bluetoothDevice.ConnectGatt(Application.Context, false, opened);
+                    if (opened.Gatt == null)
+                    {
+                        throw new InvalidOperationException("Bluetooth is off.");
+                    }
+                    _connection = opened;
+                }
+                connection = _connection;
+            }
+            await connection.Attempt.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Android reports the end of an open connection. It may not report that of an attempt, which ends here.
+        /// </summary>
         internal void Disconnect()
         {
-            Gatt?.Disconnect();
-        }
-
-        /// <summary>
-        /// Runs an operation that start begins (false when Android refuses it) and its callback completes.
+            var connection = _connection;
+            if (connection == null)
+            {
+                return;
+            }
+            bool isAttempt = Gatt == null;
+            connection.Gatt.Disconnect();
+            if (isAttempt)
+            {
+                OnConnectionStateChange(connection, connection.Gatt, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that start begins (false when Android refuses it) and its callback completes. Without a
+        /// connection, start is not called and the result is false.
         /// </summary>
         internal async Task<bool> RunGattOperation(Func<bool> start)
         {
             await _operationLock.WaitAsync().ConfigureAwait(false);
             try
+            {
+                var connection = _connection;
+                return connection != null && await connection.RunOperation(start).ConfigureAwait(false);
+            }
+            finally
+            {
+                _operationLock.Release();
+            }
+        }
+
+        internal void Register(BluetoothGattCharacteristic gattCharacteristic, Characteristic characteristic)
+        {
+            _connection?.Register(gattCharacteristic, characteristic);
+        }
+
+        /// <summary>
+        /// A closed connection is done with: a new attempt opens a new one. A connection that has ended already is
+        /// only closed again, as Android may have completed it in the meantime.
+        /// </summary>
+        private void OnConnectionStateChange(Connection connection, BluetoothGatt gatt, bool connected)
+        {
+            lock (_connectionLock)
+            {
+                if (connection != _connection)
+                {
+                    gatt.Close();
+                    return;
+                }
+                _state = connected ? DeviceState.Connected : DeviceState.Disconnected;
+                Gatt = connected ? gatt : null;
+                _connection = connected ? connection : null;
+            }
+            if (!connected)
+            {
+                gatt.Close();
+                connection.CompleteGattOperation(false);
+            }
+            Trace.Message("Device {0} {1}", Name, _state);
+            connection.Attempt.TrySetResult(connected);
+            ConnectionUpdated?.Invoke(this, new DeviceEventArgs(this));
+        }
+
+        /// <summary>
+        /// Each AD structure is a length byte, then a type byte and length - 1 data bytes; a zero length ends the
+        /// record.
+        /// </summary>
+        private static IList<AdvertisementRecord> ParseAdvertisementRecords(byte[] scanRecord)
+        {
+            var records = new List<AdvertisementRecord>();
+            for (int i = 0; i < scanRecord.Length && scanRecord[i] > 0 && i + scanRecord[i] < scanRecord.Length; i += scanRecord[i] + 1)
+            {
+                records.Add(new AdvertisementRecord((AdvertisementRecordType)scanRecord[i + 1], scanRecord.AsSpan(i + 2, scanRecord[i] - 1).ToArray()));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// One connection, from the attempt to its end, with the pending operation and the characteristics that
+        /// belong to it. Android may still call back after the end.
+        /// </summary>
+        private class Connection : BluetoothGattCallback
+        {
+            private readonly Device _device;
+            private readonly Dictionary<BluetoothGattCharacteristic, Characteristic> _characteristics = new Dictionary<BluetoothGattCharacteristic, Characteristic>();
+            private TaskCompletionSource<bool> _operation;
+
+            public Connection(Device device)
+            {
+                _device = device;
+            }
+
+            public TaskCompletionSource<bool> Attempt { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Set from the start of the attempt, unlike the device's, which is set while connected.
+            /// </summary>
+            public BluetoothGatt Gatt { get; set; }
+
+            public void Register(BluetoothGattCharacteristic gattCharacteristic, Characteristic characteristic)
+            {
+                _characteristics[gattCharacteristic] = characteristic;
+            }
+
+            public Task<bool> RunOperation(Func<bool> start)
             {
                 var operation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _operation = operation;
                 if (!start())
                 {
-                    _operation = null;
-                    return false;
-                }
-                return await operation.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                _operationLock.Release();
-            }
-        }
-
-        internal void Register(BluetoothGattCharacteristic gattCharacteristic, Characteristic characteristic)
-        {
-            _characteristics[gattCharacteristic] = characteristic;
-        }
-
-        private void CompleteGattOperation(bool success)
-        {
-            Interlocked.Exchange(ref _operation, null)?.TrySetResult(success);
-        }
-
-        /// <summary>
-        /// The connection is the callback's (it may come before ConnectGatt returns). A closed connection is done
-        /// with: a new attempt opens a new one.
-        /// </summary>
-        private void OnConnectionStateChange(BluetoothGatt gatt, bool connected)
-        {
-            _state = connected ? DeviceState.Connected : DeviceState.Disconnected;
-            if (connected)
-            {
-                Gatt = gatt;
-            }
-            else
-            {
-                gatt.Close();
-                Gatt = null;
-                CompleteGattOperation(false);
-            }
-            Trace.Message("Device {0} {1}", Name, _state);
-            _connection?.TrySetResult(connected);
-            ConnectionUpdated?.Invoke(this, new DeviceEventArgs(this));
-        }
-
-        /// <summary>
-        /// Each AD structure is a length byte, then a type byte and length - 1 data bytes; a zero length ends the
-        /// record.
-        /// </summary>
-        private static IList<AdvertisementRecord> ParseAdvertisementRecords(byte[] scanRecord)
-        {
-            var records = new List<AdvertisementRecord>();
-            for (int i = 0; i < scanRecord.Length && scanRecord[i] > 0 && i + scanRecord[i] < scanRecord.Length; i += scanRecord[i] + 1)
-            {
-                records.Add(new AdvertisementRecord((AdvertisementRecordType)scanRecord[i + 1], scanRecord.AsSpan(i + 2, scanRecord[i] - 1).ToArray()));
-            }
-            return records;
-        }
-
-        private class GattCallback : BluetoothGattCallback
-        {
-            private readonly Device _device;
-
-            public GattCallback(Device device)
-            {
-                _device = device;
+                    CompleteGattOperation(false);
+                }
+                return operation.Task;
+            }
+
+            public void CompleteGattOperation(bool success)
+            {
+                Interlocked.Exchange(ref _operation, null)?.TrySetResult(success);
             }
 
             public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
             {
-                _device.OnConnectionStateChange(gatt, newState == ProfileState.Connected);
+                _device.OnConnectionStateChange(this, gatt, newState == ProfileState.Connected);
             }
 
             public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
             {
-                _device.CompleteGattOperation(status == GattStatus.Success);
+                CompleteGattOperation(status == GattStatus.Success);
             }
 
             public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
             {
-                _device.CompleteGattOperation(status == GattStatus.Success);
+                CompleteGattOperation(status == GattStatus.Success);
             }
 
             public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
             {
-                _device.CompleteGattOperation(status == GattStatus.Success);
+                CompleteGattOperation(status == GattStatus.Success);
             }
 
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
             {
-                if (_device._characteristics.TryGetValue(characteristic, out var updated))
+                if (_characteristics.TryGetValue(characteristic, out var updated))
                 {
                     updated.OnValueChanged(characteristic.GetValue());
                 }
